While the guild battle panel stays open, its leaderboards go stale. A list loads only when the panel is shown or the other tab is chosen, so a player watching the ranks has to close the panel or switch tabs and back.

Let the player pull the visible list down past its top and release to reload it. The time label should say when releasing will reload, then return to the countdown. Pulling back or a short tug must do nothing, and rapid repeated pulls must not send a load each time. The fixed own-guild and own-member rows should update whenever their list is refreshed.

The panel asks for data at moments that have nothing to do with how long it stays open. OnShow checks which scroll view is active and calls LoadWData or LoadUData on the mediator, and as far as I know the only other trigger is switching tabs. OnFrameUpdate runs every frame while the root is active, but it only updates the two loop tools and the countdown. Someone who keeps the panel open during a battle is therefore looking at ranks from the moment it opened.

The gesture I want is already physically possible. The comment on RefreshWSR talks about an overscroll of 1.08 being clamped to 1, so the lists can probably be dragged past their ends and spring back. Today that movement means nothing. Giving it the usual meaning of reload needs no new button and no prefab change.

The alternative I consider first is a timer that reloads the active list every so often, since UpdateCountDown already has a once-per-second rhythm. I reject it for two reasons. It generates requests for every idle player, and it can interfere with someone reading halfway down. The mediator calls InitWSR when the list is not yet built or needs a rebuild, and InitUSR also when the member count differs from what was built; a rebuild shows the list from index 0. With a timer, that would throw the reader back to the top without warning. With a pull, the player is at the top already, so a rebuild costs nothing.

The next question is how to measure the pull. verticalNormalizedPosition is tempting because the clamping code uses it, but it is a ratio of the hidden height. With 1000 units hidden, 1.1 means the list has been pulled 100 units; with 200 hidden, the same 1.1 is only 20 units. When the content fits inside the view the ratio says nothing useful about distance at all. So I measure directly: the top edge of the content is converted into the local space of its parent, the viewport, and its distance below the viewport's own top edge is the pull. Rect edges are used rather than anchoredPosition, so the pivot does not enter the measurement.

The threshold is 80 units, a little under one row, since prefabHeight is 104.56. ScrollRect damps dragging beyond the edge, so the finger travels further than the content does. That makes 80 a deliberate movement without being tiring, and a small tug stays under it.

Release matters as much as distance. A hard flick towards the top can also carry the content past the edge by inertia with no finger down, and that must not reload. So the pull is armed only while Input.GetMouseButton(0) is true, which by default also follows the first touch on a device. While the pointer is held, the armed state is re-evaluated each frame, so dragging back up disarms it. On the first frame with the pointer up, an armed pull fires once and is cleared.

Concretely, suppose the world list is dragged until its top edge sits 100 units below the viewport top, then released. With the present code the loop tools update, the content springs back and no load happens. With the new code 100 is at least 80, so the pull arms, and the release calls LoadActiveList, which reaches LoadWData. If the drag reaches only 50, both versions behave the same: the list springs back and nothing is requested.

The player needs to know when letting go counts. The panel has no spare text element that I know of, but txtTime already shows a word rather than a time once the activity is over, so I borrow it for a short hint. UpdateCountDown must then stay out of the way, or its next write would replace the hint within about a second. It returns early while the pull is armed, and disarming writes the countdown at once. With 3725 seconds left, the label shows the formatted time, switches to the hint at the threshold, and goes back to the current formatted time on release.

That immediate rewrite is why the label-writing code moves out of UpdateCountDown into its own method. The rule itself does not change: zero or less gives COMPLETE_STR, anything else goes through FormatTimeLeft with a colon. The timer reset moves with it, so a full second passes after any write, whichever path caused it.

Repeated pulls need a limit. After a pull fires, further pulls are ignored for 3 seconds, counted with the same delta that drives the countdown. During that time no hint appears either, so the label never promises a reload that will not come. Opening the panel does not start this wait, because the first pull after opening is a legitimate request.

There are two state edges to cover. Before the first response has built a list, its content still has whatever size the prefab gives it and a load is already pending, so a list whose bWInited or bUInited flag is false reports a pull of zero. The other is the panel being hidden while a pull is armed. OnFrameUpdate returns early when the root is inactive, so the armed flag would survive and fire on reopening, on top of the load OnShow makes anyway. OnShow therefore clears it first. Both OnShow and the pull go through one shared method, so they agree on what the active list is.

A reload also has to reach the fixed row that shows the player's own standing. RefreshWSR and RefreshUSR clamp the scroll position and rebind the recycled rows, but leave myWRecord and myURecord alone. After a pull that takes the refresh path, the list could show a new score for the player's guild while the fixed row keeps the old one. Both refresh methods now fill that row from data.myGuildData and data.myData. This applies to every refresh the mediator triggers, not just those from a pull, which is the behaviour I want.

Some things remain to be checked in the project. LoadWData and LoadUData probably send a request every time, but if the mediator skips some calls, a pull would be skipped too. Both scroll rects need elastic movement for the content to go past its top, and the label's font must contain the hint's characters, which is likely given that it already displays COMPLETE_STR.

A test should drive the frame update with the content at chosen offsets. It should pin that a release from 100 units makes exactly one load for the active list, that 50 units makes none, and that going past 80 and back below it before release makes none. A second pull one second after a successful one should be ignored, and one made after the 3 seconds should work. It should also check that the hint survives more than a second of holding, that the countdown is back on release, and that hiding the panel while armed leads to a single load on reopening. Finally, a refresh with changed own data should show in the fixed row of each tab.

@@ -2,7 +2,8 @@
  * Popup with two tabbed leaderboards, one of guilds (world) and one of members of the player's
  * guild, each shown in a recycled scroll list. InitLayout wraps the rows already placed under each
  * content object as records. LoopScrollTool reuses those records and calls OnWRefresh or
- * OnURefresh with a list index to fill a row. Showing the panel or switching tabs asks the
+ * OnURefresh with a list index to fill a row. Showing the panel, switching tabs, or pulling the
+ * active list down past its top and letting go asks the
  * mediator to load the active list, and the mediator then calls InitWSR/InitUSR or
  * RefreshWSR/RefreshUSR. A once-per-second update writes the activity countdown.
  */
@@ -53,6 +54,20 @@
         private float prefabHeight = 104.56f;
         private float spacing = 5;
         const string COMPLETE_STR = "已完成";
+        /// <summary>
+        /// Takes the place of the countdown while letting go would reload the active list.
+        /// </summary>
+        const string RELEASE_STR = "松开刷新";
+        /// <summary>
+        /// How far the top of a list must be pulled below the top of its viewport, in UI units.
+        /// </summary>
+        const float PULL_DISTANCE = 80f;
+        /// <summary>
+        /// Seconds after a pull has reloaded a list during which further pulls are ignored.
+        /// </summary>
+        const float PULL_INTERVAL = 3f;
+        private bool pullArmed = false;
+        private float pullWait = 0;
         public bool bWInited = false;
         public bool bUInited = false;
         static VoidDelegate pe = null;
@@ -136,6 +151,16 @@
         /// </summary>
         protected override void OnShow(object param = null)
         {
+            // A pull cut short by hiding the panel must not fire once it is open again.
+            SetPullArmed(false);
+            LoadActiveList();
+        }
+
+        /// <summary>
+        /// Asks the mediator for the list on screen. Used when the panel opens and after a pull.
+        /// </summary>
+        private void LoadActiveList()
+        {
             if (wSR.gameObject.activeSelf)
             {
                 medaitor.LoadWData();
@@ -156,30 +181,105 @@
 
             wLoopTool.Update();
             uLoopTool.Update();
+            UpdatePull(delta);
             UpdateCountDown(delta);
         }
         /// <summary>
+        /// Arms the pull only while the pointer is held, so a flick that overshoots the top by
+        /// inertia does not reload. Letting go of an armed pull loads the active list once.
+        /// </summary>
+        private void UpdatePull(float delta)
+        {
+            if (pullWait > 0)
+            {
+                pullWait -= delta;
+                return;
+            }
+            if (Input.GetMouseButton(0))
+            {
+                // Checked every frame, so dragging back up before letting go cancels the pull.
+                SetPullArmed(GetPullDistance() >= PULL_DISTANCE);
+                return;
+            }
+            if (pullArmed)
+            {
+                SetPullArmed(false);
+                pullWait = PULL_INTERVAL;
+                LoadActiveList();
+            }
+        }
+        /// <summary>
+        /// Switches the time label between the release hint and the countdown.
+        /// </summary>
+        private void SetPullArmed(bool value)
+        {
+            if (value == pullArmed) return;
+
+            pullArmed = value;
+            if (pullArmed)
+            {
+                txtTime.text = RELEASE_STR;
+            }
+            else
+            {
+                WriteCountDown();
+            }
+        }
+        /// <summary>
+        /// Pull of the active list. A list that has not been built yet counts as not pulled, since
+        /// its first load is still on the way.
+        /// </summary>
+        private float GetPullDistance()
+        {
+            if (wSR.gameObject.activeSelf)
+            {
+                return bWInited ? MeasurePull(wContent) : 0;
+            }
+            if (uSR.gameObject.activeSelf)
+            {
+                return bUInited ? MeasurePull(uContent) : 0;
+            }
+            return 0;
+        }
+        /// <summary>
+        /// Distance from the top of the viewport down to the top of the content; zero or less when
+        /// the content is not pulled. The normalized position is a share of the hidden height, so
+        /// it would make the needed pull depend on the length of the list.
+        /// </summary>
+        private float MeasurePull(RectTransform content)
+        {
+            RectTransform view = content.parent as RectTransform;
+            Vector3 top = view.InverseTransformPoint(content.TransformPoint(0, content.rect.yMax, 0));
+            return view.rect.yMax - top.y;
+        }
+        private void WriteCountDown()
+        {
+            // Zero or less means the activity has expired. Otherwise the value, for example
+            // 3725, is formatted by FormatTimeLeft with ':' as the separator.
+            int count = data.CountDown;
+            if (count <= 0)
+            {
+                txtTime.text = COMPLETE_STR;
+            }
+            else
+            {
+                txtTime.text = UITool.FormatTimeLeft(count, ":");
+            }
+            timer = 0;
+        }
+        /// <summary>
         /// Starts at 1, so the first update that adds any time writes the countdown; after that it
-        /// is redrawn roughly once per second.
+        /// is redrawn roughly once per second, except while the release hint is shown.
         /// </summary>
         float timer = 1;
         private void UpdateCountDown(float delta)
         {
+            if (pullArmed) return;
+
             timer += delta;
             if (timer > 1)
             {
-                // Zero or less means the activity has expired. Otherwise the value, for example
-                // 3725, is formatted by FormatTimeLeft with ':' as the separator.
-                int count = data.CountDown;
-                if (count <= 0)
-                {
-                    txtTime.text = COMPLETE_STR;
-                }
-                else
-                {
-                    txtTime.text = UITool.FormatTimeLeft(count, ":");
-                }
-                timer = 0;
+                WriteCountDown();
         	}
         }
         /// <summary>
@@ -231,11 +331,12 @@
         }
         /// <summary>
         /// Keeps the layout, clamps the scroll position into 0..1 (an overscroll of 1.08 becomes 1)
-        /// and rebinds the visible rows.
+        /// and rebinds the visible rows and the fixed own-guild row.
         /// </summary>
         public void RefreshWSR()
         {
             ResetWSRScroll();
+            myWRecord.Refresh(data.myGuildData);
             wLoopTool.OnlyRefreshRecords();
         }
         private void ResetWSRScroll()
@@ -265,6 +366,7 @@
         public void RefreshUSR()
         {
             ResetUSRScroll();
+            myURecord.Refresh(data.myData);
             uLoopTool.OnlyRefreshRecords();
         }
         private void ResetUSRScroll()
